Enemy configuration and damage mistakes fail badly today. If an enemy's materials array has fewer than three entries, or one of the first three is unassigned, a drop roll makes Die throw partway through. The death event is never raised and the object is never destroyed, so the enemy becomes unkillable. A maxHealth of zero or less quietly stores a non-positive health, and a NaN damage value poisons health so the enemy can never die. These cases should be reported clearly with the enemy's name, and a death should always complete.

Die sets isDead before anything else, then rolls for a drop. When Random.value is above 0.4 it draws an integer from Random.Range(0, 3) and indexes materials with it. The comment already says materials needs at least three entries, but nothing enforces that. If the array is shorter, the index throws. If the slot is unassigned, Instantiate throws. Either way the exception leaves Die before OnEnemyDeath is invoked and before Destroy(gameObject). Because isDead is already true, every later call to Die returns at once, so the enemy stays in the scene for good. Death listeners such as the counter in the tests never hear about it.

I want a bad drop to cost only the drop. I will keep the Random.Range(0, 3) call exactly where it is, so the random sequence and the drop distribution are unchanged for correctly configured enemies. I will store the result in its own integer, dropIndex, instead of reusing the float dropRoll. Then I check materials for null or a length below 3, and check the chosen slot for null. Each case logs an error that names the enemy, states what is wrong (the actual length or the empty index), and says no drop was spawned. It passes this as the context object so the log entry selects the prefab instance. Execution then falls through to OnEnemyDeath and Destroy as usual.

I considered picking the index from materials.Length instead. That would quietly change which resources drop whenever the array holds more or fewer than three entries, so I rule it out. It would also hide a misconfiguration that someone should fix.

The second weakness is maxHealth. The setter caps any value above MaxHealth to MaxHealth. If maxHealth is 0, Start's Health = Health with an inspector health of 10 stores 0 today. That breaks the setter's own promise that the field never holds zero or less. The enemy then lives on with 0 health until the first hit drives it below zero. In Start I reject !(maxHealth > 0), written that way so a NaN maxHealth is caught too. The enemy is logged and destroyed, the same way SetTarget already removes an enemy when no station is alive. I do not route this through Die. That would roll a drop and raise OnEnemyDeath for something that never really lived. Returning early also skips SetTarget. Update probably still runs once before the destroy takes effect and may pick a target, which is harmless. Subclasses call base.Start() first and carry on afterwards, just as they already do after SetTarget's destroy.

The third weakness is NaN. Health -= NaN hands the setter NaN. NaN <= 0 and NaN > MaxHealth are both false, so health becomes NaN, and every later subtraction stays NaN. The enemy can never die. I guard twice. TakeDamage rejects a NaN dmg with a logged error before touching health, so OnDamageTaken in subclasses also never sees NaN. The setter itself rejects a NaN value, logs it, and keeps the current health, which covers direct assignments to Health. I update the setter's comment so it still describes what the field can hold. Infinities need no special handling: subtracting positive infinity gives negative infinity and kills, and subtracting negative infinity gives positive infinity, which is capped to MaxHealth.

Two examples. An enemy with materials of length 2 dies with Random.value 0.7 and dropIndex 2. Today that throws IndexOutOfRangeException, deaths stays unchanged and the object survives. With the new lines it logs that materials has 2 entries, raises OnEnemyDeath once and destroys itself. An enemy with health 50 takes TakeDamage(float.NaN). Today health becomes NaN, and a later TakeDamage(1000) leaves it NaN and alive. With the new lines the NaN hit is logged and ignored, health stays 50, and TakeDamage(1000) kills it.

Nothing outside the class needs to change. Callers that pass ordinary damage and configure three valid materials see identical behaviour. A test should pin down three things: OnEnemyDeath fires exactly once for an enemy with a short or null materials array even when the drop roll succeeds; a NaN TakeDamage leaves Health unchanged and still lets a later hit kill; and an enemy with maxHealth 0 is destroyed at Start without a death event.

@@ -17,6 +17,14 @@
         get => health;
         set
         {
+            // NaN is rejected and the current value kept, since it would compare false against
+            // both bounds and leave the enemy unkillable.
+            if (float.IsNaN(value))
+            {
+                Debug.LogError($"{name}: rejected NaN health; keeping {health}.", this);
+                return;
+            }
+
             // Any value at or below zero kills instead of being stored, so the field never holds
             // zero or less.
             if (value <= 0)
@@ -60,13 +68,25 @@
         isDead = true;
 
         // Random.value above 0.4 gives about a 60% drop chance; integer Range(0, 3) picks index 0,
-        // 1 or 2, so materials needs at least three entries.
+        // 1 or 2, so materials needs at least three entries. A misconfigured materials array only
+        // skips the drop, so the death event and the destroy below still happen.
         var dropRoll = Random.value;
 
         if (dropRoll > 0.4)
         {
-            dropRoll = Random.Range(0, 3);
-            Instantiate(materials[(int)dropRoll], transform.position, transform.rotation);
+            var dropIndex = Random.Range(0, 3);
+            if (materials == null || materials.Length < 3)
+            {
+                Debug.LogError($"{name}: materials needs at least 3 entries to drop a resource, but has {(materials == null ? 0 : materials.Length)}; no drop spawned.", this);
+            }
+            else if (materials[dropIndex] == null)
+            {
+                Debug.LogError($"{name}: materials[{dropIndex}] is not assigned; no drop spawned.", this);
+            }
+            else
+            {
+                Instantiate(materials[dropIndex], transform.position, transform.rotation);
+            }
         }
 
         OnEnemyDeath?.Invoke(this);
@@ -75,6 +95,12 @@
 
     public void TakeDamage(float dmg)
     {
+        if (float.IsNaN(dmg))
+        {
+            Debug.LogError($"{name}: ignored NaN damage.", this);
+            return;
+        }
+
         Health -= dmg;
         OnDamageTaken(dmg);
     }
@@ -98,6 +124,15 @@
     {
         // Objects on the enemy's own layer pass through each other.
         Physics.IgnoreLayerCollision(gameObject.layer, gameObject.layer, true);
+        // A maxHealth of zero or less (or NaN) would let the setter's cap store a non-positive
+        // health, so such an enemy is reported and removed like one with no station to target.
+        if (!(maxHealth > 0))
+        {
+            Debug.LogError($"{name}: maxHealth must be above zero but is {maxHealth}; enemy removed.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         // Assigning health to itself runs the setter once, capping an inspector value above
         // maxHealth and killing an enemy set to zero or less.
         Health = Health;
